IntRect can join rectangles and find what two of them share, but it cannot say what is left of one once others are taken out. Please let callers get that remainder, for one or many cut-outs, as cells in row order, as non-overlapping rectangles or (for a single cut-out) as a cell count. They should also be able to ask whether a group covers a rectangle and which distinct cells a group holds. Rims should be available at any depth, inside or outside. The existing one-cell rim must keep its cells and order, but stop visiting the whole interior.

The type already answers two of the three natural questions about a pair of rectangles. Union gives the smallest rectangle holding both, and FindIntersection gives the cells both share, or null. The third question, what remains of one when the other is removed, has no answer here. Someone who needs it has to enumerate cells, put them in a set and remove the others one by one, which loses the rectangular structure and costs memory in proportion to the area.

GetBorderCells is a hidden case of that same question. A one-cell rim is the rectangle minus itself shrunk by one on every side. Today it does not work that way: it loops over every row and every column and tests each cell against Top, Bottom - 1, Left and Right - 1. On a 10 by 8 rectangle it looks at 80 cells to return 32, and on a 200 by 200 one it looks at 40,000 to return 796. It is also fixed at one cell deep.

So I treat cutting out as the basic operation and let the rim follow from it. The alternative is to tighten the loops in GetBorderCells alone, with special handling of the first and last rows. That would speed up one method and leave the real gap, and a deeper rim or a ring outside the rectangle would each need more loops of its own.

The remainder is wanted in two shapes. As rectangles, Subtract with a single hole returns at most four pieces: the full rows above the hole, the parts to its left and right, and the full rows below. As cells, GetCellsExcept walks the rectangle row by row and jumps over the hole. I keep both because chaining the cells of the pieces would not come out in row order: the whole left part would come before the first cell of the right part.

A worked case for the rectangles: take (0, 0, 10, 8) and cut out (3, 2, 4, 3). The hole spans columns 3 to 7 and rows 2 to 5, with the far edges exclusive. The pieces are (0, 0, 10, 2), (0, 2, 3, 3), (7, 2, 3, 3) and (0, 5, 10, 3), with areas 20, 9, 9 and 30. That makes 68, which is 80 less the 12 cells of the hole. With the present members the nearest answer is the shared part itself, and the rest is left to the caller.

Rectangles without cells need care. IntersectsWith compares edges only, so a zero-width rectangle (5, 3, 0, 2) inside (0, 0, 10, 8) passes all four comparisons: 5 < 10, 0 < 5, 3 < 8 and 0 < 5. FindIntersection then returns a zero-width result rather than null. If Subtract relied on that test alone, it would cut the rectangle into four pieces around nothing. I introduce IsEmpty, true when either side is not positive, and check it first, so such a hole leaves the rectangle whole.

I considered making IntersectsWith itself reject empty rectangles, since its comment speaks of sharing at least one cell. That would change results for existing callers, some of which may use degenerate rectangles as positions, and it is a separate decision. The new members guard themselves and the old test keeps its answers.

IsEmpty also matters for areas. Area is a plain product, so two negative sides give a positive number: a rectangle of -1 by -1 reports 1. GetAreaExcept therefore returns 0 for an empty rectangle and the full Area for an empty hole before it subtracts the shared part. Without the second check, a hole with one negative side could contribute a negative overlap and push the count above the true one.

Inflate with a negative amount is the step that turns a rectangle into the inside of its rim, and it freely produces zero or negative sides. That suits the purpose once empty is well defined. A rectangle two cells wide shrinks to width 0 and one cell wide shrinks to -1; both count as no hole, so every cell is rim, which is what the present condition yields for those widths. I leave the arithmetic as it is and write the behaviour down above the method.

With that, GetBorderCells keeps its signature and asks for a depth of 1. On a 3 by 3 rectangle at the origin the present loops visit nine cells and skip (1, 1). The new walk takes all of row 0, then in row 1 the cells at 0 and 2, then all of row 2: the same eight cells in the same order. Ship generation builds a HashSet from this method and gets the same set. A depth of zero or less makes the hole at least as large as the rectangle, so nothing comes back.

The outer ring is the same operation the other way round: grow the rectangle and cut the original out. An empty rectangle is the one awkward input, because growing it by one cell on each side gives real cells around a place that holds none. I return nothing for it, since no cell there has surroundings. GetBorderRects gives the inner rim as at most four rectangles, which suits anyone who wants to fill or draw a frame without going cell by cell.

Several holes apply in turn: each one cuts every piece left by those before it, and the loop stops once nothing remains. IsCoveredBy follows directly, since a rectangle is covered when nothing of it remains. Two halves (0, 0, 5, 8) and (5, 0, 5, 8) cover (0, 0, 10, 8) although neither contains it. For groups, SplitOverlaps cuts each rectangle around the ones before it, so CombinedArea counts a shared cell once, and SubtractRects removes one group from another. The exact pieces depend on the order given, while the cells they hold do not.

One language limit shapes the signatures. Most of this type takes rectangles by `in`, but an iterator method cannot have `in` parameters, so Subtract and GetCellsExcept take the hole by value. It is four ints, so the copy is cheap. The variants taking a sequence of holes return a list where the result is rectangles, because each step needs the whole previous one; the cell walk stays lazy and reads its holes when enumeration starts.

Tests should compare the new rim against the old condition for all small sizes, including widths and heights of 0, 1 and 2, checking order as well as content. For the remainder, I would check a hole in the middle, over each edge and corner, covering everything, merely touching, and empty; in each case the pieces must not overlap and must hold exactly the cells GetCellsExcept gives, with areas summing to GetAreaExcept. Overlapping holes and groups with duplicates should be in there too, because that is where double counting would show.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An axis-aligned rectangle of whole cells (or pixels): X and Y are the top-left cell, and
     /// Right and Bottom are exclusive, so the rectangle holds Width × Height cells. Enumerating it
-    /// yields its cells row by row.
+    /// yields its cells row by row. A rectangle whose Width or Height is not positive holds no
+    /// cells.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public partial struct IntRect : IEquatable<IntRect>, IComparable<IntRect>, IComparable, IFormattable, IEnumerable<IntVector2>
@@ -115,6 +116,11 @@
 
         public readonly int Area => Width * Height;
 
+        /// <summary>
+        /// True when the rectangle holds no cells, because a side is zero or negative.
+        /// </summary>
+        public readonly bool IsEmpty => Width <= 0 || Height <= 0;
+
         public readonly IntVector2 TopLeft => new IntVector2(Left, Top);
         public readonly IntVector2 TopRight => new IntVector2(Right, Top);
         public readonly IntVector2 BottomLeft => new IntVector2(Left, Bottom);
@@ -139,9 +145,19 @@
         public readonly Rect Rect => ToRect();
         public readonly Rect ToRect() => new Rect(X, Y, Width, Height);
 
+        /// <summary>
+        /// Moves every edge outwards, or inwards for negative amounts. Shrinking by half a side or
+        /// more leaves a rectangle without cells, whose sides may be negative.
+        /// </summary>
         public readonly IntRect Inflate(int dx, int dy) => new IntRect(X - dx, Y - dy, Width + dx * 2, Height + dy * 2);
         public readonly IntRect Inflate(int d) => Inflate(d, d);
 
+        /// <summary>
+        /// The rim, `thickness` cells deep, as at most four rectangles that do not overlap. A rim
+        /// that leaves no inside is the whole rectangle.
+        /// </summary>
+        public readonly IEnumerable<IntRect> GetBorderRects(int thickness) => Subtract(Inflate(-thickness));
+
         public readonly IntRect Translate(in IntVector2 offset) => new IntRect(X + offset.X, Y + offset.Y, Width, Height);
         public readonly IntRect Translate(int dx, int dy) => new IntRect(X + dx, Y + dy, Width, Height);
 
@@ -149,6 +165,51 @@
         /// The smallest rectangle holding both.
         /// </summary>
         public readonly IntRect Union(in IntRect other) => BoundRects(in this, in other);
+
+        /// <summary>
+        /// What is left once the cells of `hole` are taken out, as at most four rectangles that do
+        /// not overlap: the full rows above the hole, the parts to its left and right, and the full
+        /// rows below. Rectangles without cells are never returned.
+        /// </summary>
+        public readonly IEnumerable<IntRect> Subtract(IntRect hole)
+        {
+            if (IsEmpty) yield break;
+
+            // An empty hole can still pass the edge tests of IntersectsWith.
+            if (hole.IsEmpty || !IntersectsWith(in hole))
+            {
+                yield return this;
+                yield break;
+            }
+
+            var holeTop = Math.Max(Top, hole.Top);
+            var holeBottom = Math.Min(Bottom, hole.Bottom);
+            if (Top < holeTop) yield return FromEdges(Left, Top, Right, holeTop);
+            if (Left < hole.Left) yield return FromEdges(Left, holeTop, hole.Left, holeBottom);
+            if (hole.Right < Right) yield return FromEdges(hole.Right, holeTop, Right, holeBottom);
+            if (holeBottom < Bottom) yield return FromEdges(Left, holeBottom, Right, Bottom);
+        }
+
+        /// <summary>
+        /// What is left once the cells of all `holes` are taken out, as rectangles that do not
+        /// overlap. The holes may overlap each other.
+        /// </summary>
+        public readonly List<IntRect> Subtract(IEnumerable<IntRect> holes)
+        {
+            var rest = new List<IntRect>();
+            if (!IsEmpty) rest.Add(this);
+
+            foreach (var hole in holes)
+            {
+                if (rest.Count == 0) break;
+
+                var pieces = new List<IntRect>();
+                foreach (var r in rest)
+                    pieces.AddRange(r.Subtract(hole));
+                rest = pieces;
+            }
+            return rest;
+        }
 
         /// <summary>
         /// The cell of the rectangle nearest to `point`.
@@ -214,6 +275,41 @@
             return result ?? Zero;
         }
 
+        /// <summary>
+        /// The cells held by any of `rects`, as rectangles that do not overlap. Each rectangle is
+        /// cut around the ones before it.
+        /// </summary>
+        public static List<IntRect> SplitOverlaps(IEnumerable<IntRect> rects)
+        {
+            var result = new List<IntRect>();
+            foreach (var r in rects)
+                result.AddRange(r.Subtract(result));
+            return result;
+        }
+
+        /// <summary>
+        /// The number of cells held by any of `rects`; a cell held by several counts once.
+        /// </summary>
+        public static int CombinedArea(IEnumerable<IntRect> rects)
+        {
+            var area = 0;
+            foreach (var r in SplitOverlaps(rects))
+                area += r.Area;
+            return area;
+        }
+
+        /// <summary>
+        /// The cells held by any of `rects` but by none of `holes`, as rectangles that do not overlap.
+        /// </summary>
+        public static List<IntRect> SubtractRects(IEnumerable<IntRect> rects, IEnumerable<IntRect> holes)
+        {
+            var cuts = new List<IntRect>(holes);
+            var result = new List<IntRect>();
+            foreach (var r in SplitOverlaps(rects))
+                result.AddRange(r.Subtract(cuts));
+            return result;
+        }
+
         #endregion
 
         #region Cells
@@ -231,13 +327,20 @@
         /// <summary>
         /// The cells along the rim, each once, row by row.
         /// </summary>
-        public readonly IEnumerable<IntVector2> GetBorderCells()
-        {
-            for (int y = Top; y < Bottom; y++)
-                for (int x = Left; x < Right; x++)
-                    if (y == Top || y == Bottom - 1 || x == Left || x == Right - 1)
-                        yield return new IntVector2(x, y);
-        }
+        public readonly IEnumerable<IntVector2> GetBorderCells() => GetBorderCells(1);
+
+        /// <summary>
+        /// The cells of a rim `thickness` cells deep, each once, row by row. The inside is skipped,
+        /// not visited.
+        /// </summary>
+        public readonly IEnumerable<IntVector2> GetBorderCells(int thickness) => GetCellsExcept(Inflate(-thickness));
+
+        /// <summary>
+        /// The cells outside the rectangle that are at most `distance` columns and rows away from
+        /// it, corners included, row by row. A rectangle without cells has none.
+        /// </summary>
+        public readonly IEnumerable<IntVector2> GetSurroundingCells(int distance)
+            => IsEmpty ? Array.Empty<IntVector2>() : Inflate(distance).GetCellsExcept(this);
 
         public readonly void ForEach(Action<IntVector2> action)
         {
@@ -246,6 +349,56 @@
                     action(new IntVector2(x, y));
         }
 
+        /// <summary>
+        /// Every cell that is not in `hole`, row by row from the top.
+        /// </summary>
+        public readonly IEnumerable<IntVector2> GetCellsExcept(IntRect hole)
+        {
+            for (int y = Top; y < Bottom; y++)
+            {
+                // A row the hole misses is walked in full by the first loop.
+                var isCut = !hole.IsEmpty && y >= hole.Top && y < hole.Bottom;
+                var holeLeft = isCut ? Math.Min(hole.Left, Right) : Right;
+                var holeRight = isCut ? Math.Max(hole.Right, Left) : Right;
+
+                for (int x = Left; x < holeLeft; x++)
+                    yield return new IntVector2(x, y);
+                for (int x = holeRight; x < Right; x++)
+                    yield return new IntVector2(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Every cell that is in none of `holes`, row by row from the top. The holes may overlap
+        /// each other.
+        /// </summary>
+        public readonly IEnumerable<IntVector2> GetCellsExcept(IEnumerable<IntRect> holes)
+        {
+            var cuts = new List<IntRect>();
+            foreach (var hole in holes)
+                if (!hole.IsEmpty && IntersectsWith(in hole))
+                    cuts.Add(hole);
+
+            for (int y = Top; y < Bottom; y++)
+            {
+                var x = Left;
+                while (x < Right)
+                {
+                    var next = x;
+                    foreach (var cut in cuts)
+                        if (cut.Contains(next, y))
+                            next = cut.Right;
+
+                    if (next == x)
+                    {
+                        yield return new IntVector2(x, y);
+                        next++;
+                    }
+                    x = next;
+                }
+            }
+        }
+
         public readonly IEnumerator<IntVector2> GetEnumerator() => GetCells().GetEnumerator();
         readonly IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -269,12 +422,28 @@
         public readonly bool IntersectsWith(in IntRect rect) => rect.Left < Right && Left < rect.Right && rect.Top < Bottom && Top < rect.Bottom;
 
         /// <summary>
+        /// True when every cell is in at least one of `rects`, even if no single one holds them
+        /// all. A rectangle without cells is always covered.
+        /// </summary>
+        public readonly bool IsCoveredBy(IEnumerable<IntRect> rects) => Subtract(rects).Count == 0;
+
+        /// <summary>
         /// The cells both share, or null.
         /// </summary>
         public readonly IntRect? FindIntersection(in IntRect rect)
         {
             if (!IntersectsWith(in rect)) return null;
             return FromEdges(Math.Max(Left, rect.Left), Math.Max(Top, rect.Top), Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
+        }
+
+        /// <summary>
+        /// The number of cells left once those of `hole` are taken out.
+        /// </summary>
+        public readonly int GetAreaExcept(in IntRect hole)
+        {
+            if (IsEmpty) return 0;
+            if (hole.IsEmpty) return Area;
+            return Area - (FindIntersection(in hole)?.Area ?? 0);
         }
 
         #endregion
